The helper that runs the log in a second application domain assumes the test config has a literal connectionStrings tag and no appSettings section. If the config already has appSettings, the copy gets a second section and probably fails to load. If the tag is missing, the settings are silently dropped. Either way the log checks fail for the wrong reason. The settings should always land in one appSettings section, and a copy that lacks them should fail at once.

Today GerarLogWith reads the test domain's config file and calls Replace on "<connectionStrings>". It puts a fresh appSettings element, holding the given keys, in front of that tag. It then writes the result to a temporary file, which becomes the ConfigurationFile of a new domain. Two assumptions sit inside that one expression. The comment above it names the first: the config must contain the literal tag. The second is unstated: the config must not already have an appSettings section.

Both assumptions can break quietly. Take a config that already holds an appSettings section with one unrelated key. The copy then has two appSettings sections. The configuration system rejects a section declared twice, so reading settings in the new domain probably throws. Inside GerarLog that either surfaces as an odd exception or, if it is caught there, leaves the log unwritten for reasons unrelated to the flag under test. Now take a config whose connection string comes from somewhere else, so there is no literal "<connectionStrings>". Replace returns the text unchanged, and the new domain runs with no log settings at all. The "skipped" and "off" messages then get written, and ExecutionLogFollowsItsSettings fails at its final Assert.Equal with extra messages. That reads as a bug in Log, when the helper never applied the settings.

The fix is to put the keys where the config can accept them. If the config has a closing "</appSettings>", the keys go just before it. They then come after any existing entries, so a same-named key added by the test wins, as later add elements do. If the config has only an empty "<appSettings/>" or "<appSettings />", that element is replaced by a full one holding the keys. Only when none of those tags is found does the block go before connectionStrings, as it does now. I prefer this over stripping the existing section and writing a new one: stripping would drop whatever other settings the code under test may rely on. After building the copy, Assert.Contains checks that the settings text is really in it. That check runs before the domain is created and before the file is written, so nothing is left to unload or delete when it fails.

Two examples show the difference. For a config with a connectionStrings tag and no appSettings, the old and new code both produce "<appSettings><add key=\"GenerateLog\" value=\"False\"/></appSettings><connectionStrings>". For a config holding "<appSettings><add key=\"X\" value=\"1\"/></appSettings>", the old code yields two sections. The new code yields one section listing X and then GenerateLog. For a config with neither tag, the old helper carries on with unchanged settings, and the new one stops with an assertion naming the missing settings.

The file header says the helper copies the config "with an added appSettings block". That no longer describes what happens, so it has to say the settings are merged into the existing section. The comment next to the helper also loses its warning about depending on the connectionStrings tag, since a missing tag is now caught. The tests' own assertions stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Covers the biz execution log, which keeps two records: the last successful run per table and
  * store, and a message log whose writing depends on appSettings. To test those settings without
- * touching the test process's configuration, a helper copies the current config file with an added
- * appSettings block, runs GerarLog in a new application domain that reads the copy, and then
- * unloads that domain. GerarLogFromData is the code that runs inside that domain.
+ * touching the test process's configuration, a helper copies the current config file with the
+ * settings merged into its appSettings section (one is created if the config has none), runs
+ * GerarLog in a new application domain that reads the copy, and then unloads that domain.
+ * GerarLogFromData is the code that runs inside that domain.
  */
 using System;
 using System.IO;
@@ -47,10 +48,23 @@
         {
             // Each call writes its own uniquely named temporary config file.
             string config = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".config");
-            // The settings block goes just before connectionStrings, so the copy keeps the
-            // connection string that Central.Open formats; this depends on the config holding a
-            // literal <connectionStrings> tag.
-            File.WriteAllText(config, File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile).Replace("<connectionStrings>", "<appSettings>" + appSettings + "</appSettings><connectionStrings>"));
+            string original = File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+            string copy;
+            // A config may hold only one appSettings section, and a second one would keep the copy
+            // from loading in the new domain, so an existing section gets the keys at its end,
+            // where they take precedence over earlier entries with the same key.
+            if (original.Contains("</appSettings>"))
+                copy = original.Replace("</appSettings>", appSettings + "</appSettings>");
+            else if (original.Contains("<appSettings/>") || original.Contains("<appSettings />"))
+                copy = original.Replace("<appSettings/>", "<appSettings>" + appSettings + "</appSettings>").Replace("<appSettings />", "<appSettings>" + appSettings + "</appSettings>");
+            else
+                // Otherwise the settings block goes just before connectionStrings, so the copy keeps
+                // the connection string that Central.Open formats.
+                copy = original.Replace("<connectionStrings>", "<appSettings>" + appSettings + "</appSettings><connectionStrings>");
+            // Replace returns the text unchanged when it finds no tag, and the new domain would
+            // then run without the settings; the helper fails here rather than in the log checks.
+            Assert.Contains(appSettings, copy);
+            File.WriteAllText(config, copy);
             // The new domain reads only this copy, so ConfigurationManager inside it sees the
             // added settings while the test domain's settings stay unchanged.
             var domain = AppDomain.CreateDomain("log", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
